The outside area that holds user content next to a report always reaches 100 rows and 50 columns past its start. A report whose users keep more beside it has content past the last index, and a small report cannot ask for less. Let each report state its own outside size, the same for its new and old regions, with today's size when nothing is stated. Refuse a negative size. The new region should also tell its last outside row, which it lacks today. The text dump should show the size in use and the new region's last outside column and row. Previously serialized instances must still load.

The outside area is computed from two numbers only: where the inside area ends and a constant. NewOutsideLastColumn and OldOutsideLastColumn both add MaximumOutsideUserColumns to their start column, and OldOutsideLastRow adds MaximumOutsideUserRows to its start row. Those constants are 50 and 100, so the reach of the area is the same for every report, whatever its users have put beside or below it.

The weakness shows with ordinary values. With OldInsideLastRow at 20, OldOutsideStartRow is 21 and OldOutsideLastRow is 121. If a user has notes down to row 300, everything from row 122 on lies past the last index this class reports. Code that carries user content from the old region to the new one probably works from these indexes, so it would stop at 121 without any sign that more is there. The opposite case is milder: a report with only a few extra columns still gets an area 50 columns past its start.

Raising the constants is the tempting small fix, but it only moves the limit, and it makes every report pay for the largest one. It also has a trap of its own: a public const is copied into the assemblies that use it when they are compiled, so a changed value reaches them only after a rebuild. I leave both constants with their names and values and give them the role of defaults.

The size therefore becomes something an instance holds, through OutsideUserRows and OutsideUserColumns. The calculated properties read those two instead of the constants. Because they still compute on each read, a size set after the bounds takes effect at once, just as a changed bound does, and the order in which a caller fills in the object does not matter.

I considered a separate size for the new and the old region and decided against it. The point of having both outside areas in one object is most likely that content found in one gets a place in the other. If the old area could be larger than the new one, a caller could read a block that does not fit where it is meant to go. One shared pair of sizes rules that out and keeps the interface small.

Each size is stored as a nullable int, with null meaning that nothing has been stated. A plain int initialised to the constant would look simpler, but it goes wrong on deserialization, where field initialisers do not run. I take it that instances are serialized somewhere, so data written before these fields exist has to be considered. Marking the fields with OptionalField lets the runtime formatter accept a stream that lacks them, and the missing values come out as null. The getters turn null into 100 and 50, so an older instance keeps the area it had.

That attribute is in System.Runtime.Serialization, which needs one more using directive. If some code writes these objects through XmlSerializer instead, the two public properties would appear there as extra elements. I have no reason to think so, but it is worth a check before release.

A negative size has to be refused, because it puts the last index before the start index and turns the counts negative. The neighbouring setters carry ExceptionTrace with DontPropogate set to true, which by its name swallows whatever the setter throws. A check under that form would probably fail silently: the caller would believe the size was accepted while the old one stayed in force. So the two new setters use the plain ExceptionTrace form, which should trace the exception and let it through. That is the one place where I knowingly depart from the lines just above, and the comment says why.

Zero is allowed. The size is the distance from the start index to the last index, not an inclusive count, so zero means the area ends on the row where it starts. The same reading applies to the default: rows 21 to 121 are 101 rows if both ends are counted, while OldOutsideRowCount gives 100. Callers may have adapted to that, so I keep the subtraction exactly as it is and describe the size as a distance. Correcting the count would be a different decision with different consequences.

I set no upper limit. How many rows and columns a sheet has depends on the workbook format, and nothing here knows the format. The sum is not checked against the sheet today either: a large enough inside bound already pushes the last index past the edge. The comment on the row property leaves that duty with the caller rather than suggesting a protection that does not exist.

The new region also has a gap that matters more once sizes differ. It has NewOutsideStartRow but no matching last row, so a caller who needs it has to add MaximumOutsideUserRows by hand. That sum would be wrong for any report that states its own size. NewOutsideLastRow gives the answer from the same source as the others: with NewInsideLastRow at 30 it is 131 by default, and 431 when the row size is 400. Any code elsewhere that adds the constants itself still gets the default reach, so a search for direct uses of the two constants should accompany this work.

Taking the first example again with the row size set to 400, OldOutsideStartRow stays 21, OldOutsideLastRow becomes 421 and OldOutsideRowCount becomes 400, so the notes down to row 300 are inside the area. For columns, an inside last column of 10 gives 11 and 61 as before; with a column size of 80 the last column is 91 and the old count is 80. When nothing is set, each of these expressions gives the number it gives now.

Several comments would become false if left alone. The opening comment speaks of six stored values and a fixed number of rows and columns, and the two count comments say the result always equals the constant. They now refer to the size properties, and the worked examples say that they assume the default size. In the dump I put the new region's last column and last row beside its start values and close with a line holding the two sizes, since the same bounds can now yield different areas and a trace should explain which one applied. The labels and values that are there already stay, although anything that compares the whole text would notice the additions.

Tests should pin four things. An untouched instance must give last indexes and counts based on 100 and 50. Setting a size must move both regions, whether it is set before or after the bounds. Setting -1 must raise ArgumentOutOfRangeException in the caller's hands and leave the previous size in place, which also confirms my reading of the plain ExceptionTrace form. Finally, a stream saved without the two fields must load and report the default sizes, because that is the case a fresh instance cannot reveal.

@@ -1,11 +1,14 @@
 /*
  * ReportIndexes records where the inside (original) area of a new and an old report region ends,
  * and derives from those bounds an outside area for user content that starts one row or column
- * past them. The six stored values are plain settable properties. Every calculated property
- * recomputes from them on each read, so changing a stored bound moves every outside index at once
- * with no refresh step. The outside area spans a fixed number of rows and columns.
+ * past them. The six stored bounds are plain settable properties. Two more stored values hold the
+ * size of the outside area, which the new and the old region share; a report that does not set
+ * them gets the default size. Every calculated property recomputes from the stored values on each
+ * read, so changing a bound or a size moves every outside index that depends on it at once with
+ * no refresh step.
  */
 using System;
+using System.Runtime.Serialization;
 using Galdalin.CommonLibrary;
 using PostSharp.Aspects;
 
@@ -33,8 +36,18 @@
 			int _hiddenOldInsideLastRow;
 
 			/// <summary>
-			/// Added to an outside start index to get its outside last index, so they fix the
-			/// outside area's size whatever the inside bounds are.
+			/// Null until a caller states a size, and also after loading an instance that was
+			/// serialized without these fields; both cases read as the default size.
+			/// </summary>
+			[OptionalField(VersionAdded = 2)]
+			int? _hiddenOutsideUserRows;
+			[OptionalField(VersionAdded = 2)]
+			int? _hiddenOutsideUserColumns;
+
+			/// <summary>
+			/// Default size of the outside area, used for as long as OutsideUserRows or
+			/// OutsideUserColumns is not set. To find where an area ends, read the outside last
+			/// indexes instead of adding these, because a report can have its own size.
 			/// </summary>
 			public const int MaximumOutsideUserRows = 100;
 			public const int MaximumOutsideUserColumns = 50;
@@ -47,6 +60,46 @@
 			public int? OldStartRow { [ExceptionTrace(DontPropogate = true)] get { return _hiddenOldStartRow; } [ExceptionTrace(DontPropogate = true)] set { _hiddenOldStartRow = value; } }
 			public int OldInsideLastRow { [ExceptionTrace(DontPropogate = true)] get { return _hiddenOldInsideLastRow; } [ExceptionTrace(DontPropogate = true)] set { _hiddenOldInsideLastRow = value; } }
 
+			#region Outside area size.
+			/// <summary>
+			/// Distance from an outside start row to its outside last row, for the new and the old
+			/// region alike, so that what fits in one fits in the other. Zero makes the area end on
+			/// its start row. Keeping the area within the sheet is up to the caller.
+			/// </summary>
+			/// <remarks>
+			/// Unlike the bounds above, the setter lets its exception through, so that a caller
+			/// learns that a negative size was refused.
+			/// </remarks>
+			public int OutsideUserRows
+			{
+				[ExceptionTrace(DontPropogate = true)]
+				get { return _hiddenOutsideUserRows ?? MaximumOutsideUserRows; }
+				[ExceptionTrace]
+				set { _hiddenOutsideUserRows = CheckOutsideSize(value, "OutsideUserRows"); }
+			}
+
+			/// <summary>
+			/// The same as OutsideUserRows, for the distance between the outside start column and
+			/// the outside last column.
+			/// </summary>
+			public int OutsideUserColumns
+			{
+				[ExceptionTrace(DontPropogate = true)]
+				get { return _hiddenOutsideUserColumns ?? MaximumOutsideUserColumns; }
+				[ExceptionTrace]
+				set { _hiddenOutsideUserColumns = CheckOutsideSize(value, "OutsideUserColumns"); }
+			}
+
+			static int CheckOutsideSize(int size, string propertyName)
+			{
+				if (size < 0)
+				{
+					throw new ArgumentOutOfRangeException(propertyName, size, "The outside area cannot end before it starts.");
+				}
+				return size;
+			}
+			#endregion
+
 			#region Calculated properties.
 			// Calculated new properties.
 			public int NewOutsideStartColumn
@@ -56,12 +109,12 @@
 			}
 			/// <summary>
 			/// For example, NewInsideLastColumn 10 gives NewOutsideStartColumn 11 and
-			/// NewOutsideLastColumn 61.
+			/// NewOutsideLastColumn 61 with the default size.
 			/// </summary>
 			public int NewOutsideLastColumn
 			{
 				[FunctionTrace]
-				get { return NewOutsideStartColumn + MaximumOutsideUserColumns; }
+				get { return NewOutsideStartColumn + OutsideUserColumns; }
 			}
 			public int OldOutsideStartColumn
 			{
@@ -71,11 +124,11 @@
 			public int OldOutsideLastColumn
 			{
 				[FunctionTrace]
-				get { return OldOutsideStartColumn + MaximumOutsideUserColumns; }
-			}
-			/// <summary>
-			/// The start column cancels out, so this always equals MaximumOutsideUserColumns; for
-			/// example 61 - 11 = 50.
+				get { return OldOutsideStartColumn + OutsideUserColumns; }
+			}
+			/// <summary>
+			/// The start column cancels out, so this always equals OutsideUserColumns; for example
+			/// 61 - 11 = 50 with the default size.
 			/// </summary>
 			public int OldOutsideColumnCount
 			{
@@ -95,13 +148,23 @@
 			}
 
 			/// <summary>
+			/// For example, NewInsideLastRow 30 gives NewOutsideStartRow 31 and NewOutsideLastRow
+			/// 131 with the default size.
+			/// </summary>
+			public int NewOutsideLastRow
+			{
+				[FunctionTrace]
+				get { return NewOutsideStartRow + OutsideUserRows; }
+			}
+
+			/// <summary>
 			/// For example, OldInsideLastRow 20 gives OldOutsideStartRow 21 and OldOutsideLastRow
-			/// 121.
+			/// 121 with the default size.
 			/// </summary>
 			public int OldOutsideLastRow
 			{
 				[FunctionTrace]
-				get { return OldOutsideStartRow + MaximumOutsideUserRows; }
+				get { return OldOutsideStartRow + OutsideUserRows; }
 			}
 
 			public int OldOutsideStartRow
@@ -111,8 +174,8 @@
 			}
 
 			/// <summary>
-			/// Like the column count, this always equals MaximumOutsideUserRows, for example 121 -
-			/// 21 = 100.
+			/// Like the column count, this always equals the size in use, here OutsideUserRows; for
+			/// example 121 - 21 = 100 with the default size.
 			/// </summary>
 			public int OldOutsideRowCount
 			{
@@ -133,7 +196,9 @@
 					"NewStartRow: " + string.Format("{0}, ", NewStartRow) +
 					"NewInsideLastRow: " + string.Format("{0}, ", NewInsideLastRow) + Environment.NewLine +
 					"NewOutsideStartColumn: " + string.Format("{0}, ", NewOutsideStartColumn) +
-					"NewOutsideStartRow: " + string.Format("{0}, ", NewOutsideStartRow) + Environment.NewLine +
+					"NewOutsideLastColumn: " + string.Format("{0}, ", NewOutsideLastColumn) +
+					"NewOutsideStartRow: " + string.Format("{0}, ", NewOutsideStartRow) +
+					"NewOutsideLastRow: " + string.Format("{0}, ", NewOutsideLastRow) + Environment.NewLine +
 					"OldInsideLastColumn: " + string.Format("{0}, ", OldInsideLastColumn) +
 					"OldStartRow: " + string.Format("{0}, ", OldStartRow) +
 					"OldInsideLastRow: " + string.Format("{0}, ", OldInsideLastRow) + Environment.NewLine +
@@ -142,7 +207,9 @@
 					"OldOutsideColumnCount: " + string.Format("{0}, ", OldOutsideColumnCount) + Environment.NewLine +
 					"OldOutsideStartRow: " + string.Format("{0}, ", OldOutsideStartRow) +
 					"OldOutsideLastRow: " + string.Format("{0}, ", OldOutsideLastRow) +
-					"OldOutsideRowCount: " + string.Format("{0}, ", OldOutsideRowCount) + Environment.NewLine;
+					"OldOutsideRowCount: " + string.Format("{0}, ", OldOutsideRowCount) + Environment.NewLine +
+					"OutsideUserColumns: " + string.Format("{0}, ", OutsideUserColumns) +
+					"OutsideUserRows: " + string.Format("{0}, ", OutsideUserRows) + Environment.NewLine;
 			}
 		}
 	}
